The portrait picker lets a player scroll through portraits and change the frame, but gives no way back to what is saved. After browsing a long row, the player has to remember and find both the old portrait and the old frame by hand. Please add an optional reset button to the panel that returns both choices to the saved profile without sending anything or closing the panel. It should be clickable only when pressing it would actually change something, including while a locked portrait is centred. Panel layouts that have no such button must keep working as they do now.

The panel holds two independent choices, the centred portrait in the scroll view and the current entry of the frame dropdown. Both start from the saved profile: initSlugs looks for the slug whose Art equals the player's portrait and scrolls to it, and initPortraitFrames looks for the option carrying the saved frame and assigns its index to the dropdown. Those lookups belong to the rebuild that happens when the panel opens. Once the player has moved away, nothing in these places repeats them on request, so the way back is manual.

The pieces for a reset are therefore already here, just locked inside the opening sequence. I want the two searches available separately, one giving the index of the saved portrait in portraitSlugs and one giving the index of the saved frame in the dropdown's options. The opening code and the reset then ask the same question and cannot drift apart on what "saved" means.

A tempting shortcut is to have the button call initSlugs and initPortraitFrames again. That would rebuild the contents merely to move two selections, and it would run the scroll view's Show(true) a second time while the panel is already open. Moving the scroll view with ScrollTo and setting the dropdown's Value is smaller. I keep the same false second argument to ScrollTo that the opening code passes, so the reset moves the row the way opening does.

The button has to be optional. The panel is also assembled in code by a menu shape elsewhere in the program, and existing prefabs have no such field assigned. If I wired it unconditionally through ProxyButton.VerifySetButtonClickHandler, as OKButton is, a missing button would probably trip a verification. So init attaches the handler only when ResetButton is set, and the method that refreshes its state returns at once when it is null. A layout without the button gets the same scroll and dropdown behaviour as today.

Enabling needs more care than comparing GUIDs. The comment in initPortraitFrames says that a saved frame missing from the options leaves the dropdown value alone. In that state the selected frame differs from the saved one permanently, and a plain GUID comparison would keep Reset lit although pressing it could not change the frame. I compare indices instead: a side counts as changed only if its saved entry exists and is not the one currently selected. The button is live exactly when a click has something to restore.

Take slugs A, B and C with B saved, and options Bronze, Gold and None with Gold saved. On opening, the present search gives index 1 for both, and the new helpers give the same. If the player scrolls to C and picks None, both current indices are 2, so both sides differ and Reset becomes clickable. Clicking it calls ScrollTo(1, false) and sets Value to 1. Under the present lines that same state has no control that restores it.

For the second case, suppose the saved frame is not offered, B is centred and the dropdown sits at 0. The frame search gives -1, so the frame does not count as changed, and the portrait index equals Current, so Reset stays off. If the player then scrolls to A, Reset turns on because of the portrait alone, and a click brings B back while leaving the dropdown at 0. A saved portrait without a slug is handled the same way on its side.

Refreshing fits at the start of updateOkButton, because the header comment already says that scroll changes and dropdown changes both end there. It must sit ahead of the locked logic and not depend on it: a locked portrait is a perfectly good place to want a reset from. One further refresh belongs at the end of initPortraitFrames, since the scroll during opening can happen before the options are filled, and the dropdown's handler is attached only after its value is set.

That ordering also means the frame search may meet options that are not PortraitFrameOption, for example whatever the dropdown contained before the first fill. The cast therefore uses a null-conditional access, so such entries simply do not match. The click handler finishes with updateOkButton as well, because I do not want to rely on assigning Value raising the change callback. If the scroll settles later, onCurrentScrollChanged should refresh both buttons again; the scroll view's timing is worth checking.

A test should open the panel with a reset button, move both choices, click it, and expect the saved portrait and frame to be current again with Reset disabled and the panel still open. It should also cover a locked portrait being centred, a saved frame that is absent from the options, and a panel with no reset button assigned, which must open and confirm as before.

@@ -3,7 +3,8 @@
  * then sends the chosen pair to ClientController.ChangePlayerProfile. Show runs the one-time
  * wiring in init, then rebuilds the slugs and dropdown options each time the panel opens. Scroll
  * changes and dropdown changes both end in updateOkButton, so OK always reflects the current
- * portrait and frame together. ClickOk blocks input while the request is out, and the response
+ * portrait and frame together. The optional reset button is refreshed there too; it moves both
+ * choices back to the saved profile. ClickOk blocks input while the request is out, and the response
  * callback starts delayedHidePanel, which restores input and pops the panel; Hide stops that
  * coroutine.
  */
@@ -42,6 +43,11 @@
 
 		public ProxyButton OKButton;
 
+		/// <summary>
+		/// Optional. Returns the portrait and frame to the saved profile; may be left unset.
+		/// </summary>
+		public ProxyButton ResetButton;
+
 		public MObject SelectSound;
 
 		public ProxyDropdown PortraitFrameDropdown;
@@ -68,6 +74,11 @@
 				}
 
 				ProxyButton.VerifySetButtonClickHandler(OKButton, ClickOk);
+
+				if (ResetButton != null)
+				{
+					ProxyButton.VerifySetButtonClickHandler(ResetButton, ClickReset);
+				}
 
 				initialized = true;
 			}
@@ -177,10 +188,7 @@
 
 			// Scrolls only if the player's current portrait has a slug, and only after Show(true)
 			// has run.
-			int currentSlug = portraitSlugs.FindIndex((PortraitSlug ii) =>
-			{
-				return ii.Art == currentPortrait;
-			});
+			int currentSlug = findSavedPortraitIndex();
 
 			if (currentSlug >= 0)
 			{
@@ -188,8 +196,32 @@
 			}
 		}
 
+		int findSavedPortraitIndex()
+		{
+			return portraitSlugs.FindIndex(slug => slug.Art == ClientController.Instance.Portrait);
+		}
+
+		void updateResetButton()
+		{
+			if (ResetButton == null)
+			{
+				return;
+			}
+
+			// A saved entry that is not on offer (-1) can't be restored, so it doesn't count as
+			// changed.
+			int portraitIndex = findSavedPortraitIndex();
+			int frameIndex = findSavedFrameIndex();
+
+			ResetButton.Instance.Interactable =
+				(portraitIndex >= 0 && portraitIndex != PortraitScrollView.Current) ||
+				(frameIndex >= 0 && frameIndex != PortraitFrameDropdown.Instance.value);
+		}
+
 		void updateOkButton()
 		{
+			updateResetButton();
+
 			PortraitSlug curSlug = PortraitScrollView.CurrentSlug;
 			// A missing current slug counts as locked, so the short-circuit never reads
 			// curSlug.Art when curSlug is null. OK is enabled only when something changed, meaning
@@ -275,7 +307,7 @@
 			{
 				// If the saved frame is not among the options, the dropdown value is left as it
 				// was.
-				int frameIndex = options.FindIndex(entry => (entry as PortraitFrameOption).Guid == ClientController.Instance.PlayerData.PortraitFrame);
+				int frameIndex = findSavedFrameIndex();
 				if (frameIndex >= 0)
 				{
 					PortraitFrameDropdown.Value = frameIndex;
@@ -283,6 +315,35 @@
 			}
 
 			PortraitFrameDropdown.SetValueChanged(OnPortraitFrameDropdownChanged);
+			updateResetButton();
+		}
+
+		int findSavedFrameIndex()
+		{
+			if (PortraitFrameDropdown == null || !ClientController.Instance.HasPlayerData)
+			{
+				return -1;
+			}
+
+			// Before the first fill the dropdown may hold entries that are not PortraitFrameOption.
+			return PortraitFrameDropdown.Instance.options.FindIndex(entry => (entry as PortraitFrameOption)?.Guid == ClientController.Instance.PlayerData.PortraitFrame);
+		}
+
+		void ClickReset()
+		{
+			int portraitIndex = findSavedPortraitIndex();
+			if (portraitIndex >= 0)
+			{
+				PortraitScrollView.ScrollTo(portraitIndex, false);
+			}
+
+			int frameIndex = findSavedFrameIndex();
+			if (frameIndex >= 0)
+			{
+				PortraitFrameDropdown.Value = frameIndex;
+			}
+
+			updateOkButton();
 		}
 
 		/// <summary>
